The wait popup's spinner turns at a fixed, hard-coded rate of one full turn per second, always smoothly, and it starts from wherever it stopped the last time the popup was up. Many spinner graphics are a ring of spokes that should tick from one spoke to the next, and some screens want a slower or faster turn. Make the speed and a stepped mode settable per popup in the inspector. Each time the popup opens, the spinner should start from the rotation the scene gave it. The defaults must keep today's smooth, clockwise, once-per-second turn.

Today Popup_Update turns the spinner with m_Spinner.Rotate(Vector3.forward, -360f * Time.deltaTime). The rate is a literal in the call, so every popup that has a "spinner" child turns it at the same speed. Each frame adds to whatever rotation the transform already has, so nothing ever brings it back to a known angle. The state carries over from one showing of the wait popup to the next, and a stepped motion is impossible. Snapping to a spoke needs the total angle, and the incremental Rotate call never keeps it.

I want two inspector fields on the component. m_SpinnerSpeed is degrees per second and defaults to 360. m_SpinnerSteps is the number of positions in one turn, and 0 or less keeps the smooth turn. Both get [SerializeField] so they can be tuned on each popup's prefab or scene object. When the component is created with AddComponent, as the host scene setup does, the field initializers supply the defaults. That popup then behaves as it does today.

To make stepping possible, the popup has to own the angle instead of nudging the transform. Popup_Init already finds the spinner, so right there I record its localRotation in m_SpinnerRotation. A float m_SpinnerAngle counts degrees turned since the popup opened. Popup_Update advances it by m_SpinnerSpeed * Time.deltaTime and wraps it with Mathf.Repeat into [0, 360). The wrap stops the value growing without bound, and it also keeps a negative speed (a counter-clockwise spinner) in range. When m_SpinnerSteps is above 0, the angle is floored to a multiple of 360 / m_SpinnerSteps. The transform is then set outright to m_SpinnerRotation * Quaternion.AngleAxis(-angle, Vector3.forward).

Rotate with its default Space.Self multiplies the current local rotation by an axis-angle rotation on the right. So the new absolute form, with the negated angle, turns the same way about the same axis. The default spinner therefore still turns clockwise at one turn per second, as the old literal -360f did. I considered keeping Rotate and only swapping the literal for the field. That would give the speed option, but not the stepped one, and not the reset. A ticking spinner needs a rotation computed from a counted angle, and that same counted angle makes the reset trivial.

The reset goes in Popup_Open: set m_SpinnerAngle to 0 and, if a spinner exists, put its localRotation back to m_SpinnerRotation. It runs before Redraw and the log line, and touches nothing else in the opening. This is the one change a player could notice with the default settings. The wait popup now always appears with the spinner in its authored pose instead of at a leftover angle. I think that is right: a stepped spinner should start on a spoke, and a smooth one should not jump from wherever it last stopped.

Some examples at the default 360 degrees per second. After 0.1 s the old code leaves the spinner at -36 degrees from where it began. The new code has m_SpinnerAngle at 36 and sets the rotation to the initial pose times -36 degrees about forward, the same pose. With m_SpinnerSteps at 8 the step is 45 degrees. At 0.1 s the angle 36 snaps to 0, so the spinner still shows its first spoke. At 0.13 s the angle 46.8 snaps to 45, and it stays there until the count passes 90. With m_SpinnerSpeed at -180 and no steps, 0.5 s gives Mathf.Repeat(-90, 360) = 270. The rotation is then -270 about forward, the same pose as +90, so the spinner has gone a quarter turn the other way.

Edge cases. A popup without a spinner keeps m_SpinnerRotation at identity, Popup_Update returns early, and Popup_Open skips the transform. A speed of 0 leaves the spinner still. When the game's time scale is 0, Time.deltaTime is 0 as before, so the spinner still freezes. The angle lives per component, so each popup keeps its own. Nothing under the manager's calls changes signature. Popup_Update, Popup_Open and Popup_Init are called just as before, and the new fields are private.

A test should check three things. First, with the defaults, a fixed sequence of deltas gives the same local rotation as the old Rotate calls, within float tolerance. Second, with m_SpinnerSteps set, the rotation only ever takes multiples of the step. Third, calling Popup_Open again puts the spinner back to the pose it had when Popup_Init ran.

@@ -30,6 +30,20 @@
 		private chocoI18N_String m_MsgString = null;
 		private Transform m_Spinner = null;
 
+		/// <summary>
+		/// Degrees per second the spinner turns; positive turns it clockwise.
+		/// </summary>
+		[SerializeField]
+		private float m_SpinnerSpeed = 360f;
+		/// <summary>
+		/// Positions in one full turn for a spinner that ticks from one spoke to the next;
+		/// 0 or less turns it smoothly.
+		/// </summary>
+		[SerializeField]
+		private int m_SpinnerSteps = 0;
+		private Quaternion m_SpinnerRotation = Quaternion.identity;
+		private float m_SpinnerAngle = 0f;
+
 		public void Popup_Init()
 		{
 			m_Msg = chocoUtils.FindInChildren(gameObject, "txt_msg", true);
@@ -42,6 +56,7 @@
 			}
 			var goSpinner = chocoUtils.FindInChildren(gameObject, "spinner", true);
 			m_Spinner = (goSpinner != null) ? goSpinner.transform : null;
+			m_SpinnerRotation = (m_Spinner != null) ? m_Spinner.localRotation : Quaternion.identity;
 
 			// Hidden until the manager opens it.
 			gameObject.SetActive(false);
@@ -74,16 +89,28 @@
 
 		public void Popup_Open()
 		{
+			// The spinner starts from the rotation the scene gave it each time the popup opens.
+			m_SpinnerAngle = 0f;
+			if (m_Spinner != null)
+			{
+				m_Spinner.localRotation = m_SpinnerRotation;
+			}
 			Redraw();
 			Debug.Log("[popup] open " + name + ": " + GetText(m_Msg));
 		}
 
 		public void Popup_Update()
 		{
-			if (m_Spinner != null)
+			if (m_Spinner == null)
+				return;
+			m_SpinnerAngle = Mathf.Repeat(m_SpinnerAngle + m_SpinnerSpeed * Time.deltaTime, 360f);
+			float angle = m_SpinnerAngle;
+			if (m_SpinnerSteps > 0)
 			{
-				m_Spinner.Rotate(Vector3.forward, -360f * Time.deltaTime);
+				float step = 360f / m_SpinnerSteps;
+				angle = Mathf.Floor(angle / step) * step;
 			}
+			m_Spinner.localRotation = m_SpinnerRotation * Quaternion.AngleAxis(-angle, Vector3.forward);
 		}
 
 		/// <summary>
